The sharing tests repeat the same setup by hand. Environment variable names are spelled out as string literals in the cleanup and in every test. The ARP test writes its whole table inline and then crams three unrelated lookups into one method. The network-privacy test flips the variable three times in a row, so the first failing assertion hides the others. The tests should be restructured so each network category and each ARP lookup is its own case. They should share one way of setting the environment. Public should also be checked as not private, a case that goes untested today.

The class drives SharingService, NetworkTypeHelper and Helper.GetMacAddress through two environment variables. NETWORK_CATEGORY picks the network type and ARP_TABLE points at a file laid out like /proc/net/arp. Each test sets what it needs with Environment.SetEnvironmentVariable and a literal variable name. Dispose then clears both variables with the same literals. That puts "NETWORK_CATEGORY" in six places and "ARP_TABLE" in two. A typo in any one of them would silently point a test at a variable the production code never reads. It would also leave state behind for the next test in the shared "DMCStack" collection.

The network-privacy test is the clearest case of packed assertions. NetworkIsPrivateForPrivateAndDomainCategories sets the category to null, asserts false, sets "Private", asserts true, then sets "DomainAuthenticated" and asserts true. If the null case fails, the two later categories never run. The test name also promises a statement about which categories count as private, yet it never checks that a non-private named category comes back false. "Public" is the obvious one, and the public sharing test already relies on it behaving as not private.

The ARP test has the same shape. It writes a header row and two data rows, sets ARP_TABLE, and makes three lookups in sequence: a complete entry, an incomplete entry, and an address that is absent. These are three distinct behaviours of GetMacAddress, and a failure on the first hides the other two.

I plan to turn both of these into xUnit theories. The network test gets InlineData rows for null → false, "Public" → false, "Private" → true and "DomainAuthenticated" → true. The body shrinks to one setup call and one Assert.Equal against IsNetworkPrivate. The ARP test gets rows for "127.0.0.20" → "00-1A-2B-3C-4D-5E", "127.0.0.21" → null and "127.0.0.22" → null. Each case writes the same two-entry table and asserts one lookup.

The method names stay the same so anything filtering tests by name still matches. The explanatory comments move to where they now apply: the "unset counts as not private" remark sits above the null row, and the "absent address" remark above the last ARP row.

For the environment handling I want two small private static helpers and constants for the variable names. UseNetworkCategory(string) wraps the set call. UseArpTable(params string[] entries) builds the path under TestEnvironment.Folder, writes the header plus the given rows, and points ARP_TABLE at the file. Both tests call these helpers, and Dispose uses UseNetworkCategory(null) and the ArpTableVariable constant. Cleanup and setup can then no longer drift apart.

Keeping the header as a constant means each theory row only spells out the entries that matter to it. A future test for, say, a malformed row can reuse the same plumbing.

The console capture is also read twice through this.output.ToString(), once in the private test and once in the public one. A ConsoleText property names what those assertions are about. It is small, but it lines the two sharing tests up with each other.

I considered a base class or a fixture that owns the environment. The file is one class in a shared collection, and a fixture would outlive individual tests. That conflicts with Dispose resetting state after every test, which the later tests in the collection probably rely on. Plain private helpers keep the lifetime exactly as it is.

The table contents must not change. Today the file is the header line ending in "\n", then the 127.0.0.20 row and the 127.0.0.21 row, each ending in "\n". UseArpTable joins its entries with "\n", places them after the header constant, and appends a final "\n" after the last entry. Passing the same two rows without newlines therefore writes byte-for-byte the same text. The column layout and the 0x2/0x0 flags stay as they are.

Take the input "127.0.0.20". The current lines return "00-1A-2B-3C-4D-5E" and Assert.Equal passes. Under the theory the same lookup runs against the same file and is compared with the same expected string. For "127.0.0.22" the current lines expect null via Assert.Null. The theory compares expected, bound to null, with the result through Assert.Equal, which passes exactly when the result is null. No check is loosened.

Each ARP row rewrites the file before its lookup. The collection attribute serialises these tests, so the shared path under TestEnvironment.Folder is not contended. Dispose clears ARP_TABLE after each case as before. Every case except the ARP lookups also sets NETWORK_CATEGORY itself, either directly or through a null row, so a leftover value cannot leak in.

The one new behaviour pinned down is "Public" → false from IsNetworkPrivate. Everything else the tests asserted before, they still assert, now one case per scenario: the private sharing round-trip, the empty console and absent failure messages on a private network, the control panel message on a public one, and the three MAC lookups.

@@ -16,6 +16,13 @@
     [Collection("DMCStack")]
     public class SharingTests : IDisposable
     {
+        private const string NetworkCategoryVariable = "NETWORK_CATEGORY";
+        private const string ArpTableVariable = "ARP_TABLE";
+
+        // The /proc/net/arp header row; every table written by these tests starts with it.
+        private const string ArpHeader =
+            "IP address       HW type     Flags       HW address            Mask     Device\n";
+
         private readonly TextWriter console = Console.Out;
         private readonly StringWriter output = new StringWriter();
 
@@ -24,17 +31,31 @@
             Console.SetOut(this.output);
         }
 
+        private string ConsoleText => this.output.ToString();
+
         public void Dispose()
         {
             Console.SetOut(this.console);
-            Environment.SetEnvironmentVariable("NETWORK_CATEGORY", null);
-            Environment.SetEnvironmentVariable("ARP_TABLE", null);
+            UseNetworkCategory(null);
+            Environment.SetEnvironmentVariable(ArpTableVariable, null);
+        }
+
+        private static void UseNetworkCategory(string category)
+        {
+            Environment.SetEnvironmentVariable(NetworkCategoryVariable, category);
+        }
+
+        private static void UseArpTable(params string[] entries)
+        {
+            string table = Path.Combine(TestEnvironment.Folder, "arp");
+            File.WriteAllText(table, ArpHeader + string.Join("\n", entries) + "\n");
+            Environment.SetEnvironmentVariable(ArpTableVariable, table);
         }
 
         [Fact]
         public void OnAPrivateNetworkSharingIsSetWithoutTheControlPanel()
         {
-            Environment.SetEnvironmentVariable("NETWORK_CATEGORY", "Private");
+            UseNetworkCategory("Private");
             var sharing = new SharingService();
 
             sharing.SetSharing(true);
@@ -49,7 +70,7 @@
 
             // On a private network nothing, including a control panel message, should reach the
             // console.
-            Assert.Equal(string.Empty, this.output.ToString());
+            Assert.Equal(string.Empty, this.ConsoleText);
             string marker = "sharing-" + Guid.NewGuid();
             // Waiting for a fresh marker means anything logged by the calls above is already in
             // the file before the negative checks run.
@@ -62,7 +83,7 @@
         [Fact]
         public void OnAPublicNetworkSharingReadsOffAndOpensTheControlPanel()
         {
-            Environment.SetEnvironmentVariable("NETWORK_CATEGORY", "Public");
+            UseNetworkCategory("Public");
             var sharing = new SharingService();
 
             // On a public network sharing reads off, and asking to turn it on prints a message
@@ -70,38 +91,36 @@
             Assert.False(sharing.GetSharing());
             sharing.SetSharing(true);
 
-            Assert.Contains("control panel", this.output.ToString());
+            Assert.Contains("control panel", this.ConsoleText);
         }
 
-        [Fact]
-        public void NetworkIsPrivateForPrivateAndDomainCategories()
+        [Theory]
+        // An unset category counts as not private.
+        [InlineData(null, false)]
+        [InlineData("Public", false)]
+        [InlineData("Private", true)]
+        [InlineData("DomainAuthenticated", true)]
+        public void NetworkIsPrivateForPrivateAndDomainCategories(string category, bool expected)
         {
-            // An unset category counts as not private.
-            Environment.SetEnvironmentVariable("NETWORK_CATEGORY", null);
-            Assert.False(NetworkTypeHelper.IsNetworkPrivate());
-            Environment.SetEnvironmentVariable("NETWORK_CATEGORY", "Private");
-            Assert.True(NetworkTypeHelper.IsNetworkPrivate());
-            Environment.SetEnvironmentVariable("NETWORK_CATEGORY", "DomainAuthenticated");
-            Assert.True(NetworkTypeHelper.IsNetworkPrivate());
+            UseNetworkCategory(category);
+            Assert.Equal(expected, NetworkTypeHelper.IsNetworkPrivate());
         }
 
-        [Fact]
-        public void MacAddressComesFromACompleteArpEntryOnly()
+        [Theory]
+        [InlineData("127.0.0.20", "00-1A-2B-3C-4D-5E")]
+        [InlineData("127.0.0.21", null)]
+        // An address that is absent from the table also yields null.
+        [InlineData("127.0.0.22", null)]
+        public void MacAddressComesFromACompleteArpEntryOnly(string ip, string expected)
         {
-            string table = Path.Combine(TestEnvironment.Folder, "arp");
             // The file uses the /proc/net/arp column layout; flags 0x2 marks a complete entry and
-            // 0x0 an incomplete one.
-            File.WriteAllText(table,
-                "IP address       HW type     Flags       HW address            Mask     Device\n" +
-                "127.0.0.20       0x1         0x2         00:1a:2b:3c:4d:5e     *        lo\n" +
-                "127.0.0.21       0x1         0x0         00:00:00:00:00:00     *        lo\n");
-            Environment.SetEnvironmentVariable("ARP_TABLE", table);
+            // 0x0 an incomplete one. The colon-separated address of a complete entry comes back
+            // with dashes and upper-case hex digits.
+            UseArpTable(
+                "127.0.0.20       0x1         0x2         00:1a:2b:3c:4d:5e     *        lo",
+                "127.0.0.21       0x1         0x0         00:00:00:00:00:00     *        lo");
 
-            // The colon-separated address comes back with dashes and upper-case hex digits.
-            Assert.Equal("00-1A-2B-3C-4D-5E", Helper.GetMacAddress("127.0.0.20"));
-            Assert.Null(Helper.GetMacAddress("127.0.0.21"));
-            // An address that is absent from the table also yields null.
-            Assert.Null(Helper.GetMacAddress("127.0.0.22"));
+            Assert.Equal(expected, Helper.GetMacAddress(ip));
         }
     }
 }
